Saving a user's roles for a project with an empty set of roles always leaves the user with access to that project, because a role-less row is kept or created. There is therefore no way to take a user off a project through this request. Callers should be able to ask that an empty or missing set of roles ends the access, so that no row for that user and project remains and none is created. This must be opt-in: existing callers keep today's behaviour. If any role is requested, even one the user already holds elsewhere, access must stay.

The request carries a user, a set of role keys and a project, and the handler brings the stored `UserProject` rows into line with the keys. It also makes a promise of its own, stated in the header comment: a row for the user and project survives even when no role is left, in role-less form. That suits someone who may open a project but has no special role in it. It also means that an empty `RoleKeys` can only ever say "no roles", never "no longer on this project".

Three places hold this up, one of them being the reuse of the first row as a role-less one when every row is marked deleted. The deletion loop filters on `p.RoleId.HasValue`, so a role-less row is never picked, whatever the caller sends. Further down, when `ups.Count == 0`, a fresh `UserProject` is added without a role. So a user who has no rows at all gains one from an empty request, and a user who has only the role-less row can never lose it here.

The two meanings of an empty set have to be told apart by the caller, because the data does not distinguish them. I want a flag on the request, `KeepAccessWithoutRoles`, defaulting to true. I prefer an init property in the record body to a fourth positional parameter. The rights presenter builds the request as `new SaveUserProject(user!, roleIds, projectId)`, and that compiles and behaves the same either way, but the property also leaves the record's constructor and its deconstruction as they are. Reading null `RoleKeys` as "remove" would be shorter, yet it would silently change what null does today.

In the handler I could thread a condition through the deletion filter and both fallbacks. That spreads one decision over several places, and the final step would then hand `Track` an empty sequence in a case where today at least one row always survives. Ending access is simpler than syncing: there is nothing to compare and nothing to add. So I handle it right after the rows are loaded and return, which leaves the sync path untouched for everyone else. The price is a second, short transaction block, and I accept that. It uses `SoftDeleteAsync` and then `SaveChangesAsync`, both inside `ExecuteInTransactionAsync`, so removal remains a soft delete.

Take a user with one stored row R whose `RoleId` is null, and an empty `RoleKeys`. Under the present lines the filter selects nothing, R stays, and the user keeps the project. With the flag set to false, the new branch collects the single id of R, soft deletes it and returns. With the flag left at true the same input skips the branch and R stays, as now. If there were also a row with role A, both ids would be collected, so the role and the plain access go together.

Now take a user with no stored rows and a null `RoleKeys`. Today the count is zero and a role-less row is created, so a call that names no role grants access. With the flag false, the id array is empty, no transaction is opened, and the handler returns without creating anything. Repeating a removal is therefore harmless, which matters if a caller sends it twice.

The case that needs care is a requested key that the user already holds through `User.RoleIds`. The comment above the count check says such a key can leave the user with no project row, and the role-less one is then what records the access. If I decided on the rows left over, a request for role C could remove the project from somebody who was explicitly given C. So the branch looks at what was requested, not at what is stored: one key of any kind keeps the access, even with the flag off. The property's documentation should say so.

Tests should pin the default first: empty keys without the flag still leave one role-less row. With the flag false they should cover null and empty keys, stored rows with and without a role, and no stored rows, each ending with no active row. One more should send a key contained in `User.RoleIds` with the flag false and expect the role-less row to exist. The header comment and the comment on the zero-count case also need to mention the option, since both describe the kept row as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Syncs one user's role rows for one project with a requested set of role keys. Existing rows are
  * loaded, rows whose role is no longer requested are marked deleted, and new rows are added for
- * keys not yet stored. The code keeps a row for the user and project even when no role is left,
- * using a role-less row for that. Deletions are soft deletes, and everything else is tracked and
- * saved in the same transaction.
+ * keys not yet stored. By default the code keeps a row for the user and project even when no role
+ * is left, using a role-less row for that. A caller can instead have a request without any role
+ * end the access, and then every row of the user for the project is deleted. Deletions are soft
+ * deletes, and everything else is tracked and saved in the same transaction.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,15 @@
 
 namespace Misazo.MeldeVan.Application.User.Command
 {
-    public record SaveUserProject(Domain.Entities.User User, Guid[] RoleKeys, Guid ProjectId) : IRequest {}
+    public record SaveUserProject(Domain.Entities.User User, Guid[] RoleKeys, Guid ProjectId) : IRequest
+    {
+        /// <summary>
+        /// Whether the user keeps access to the project when <see cref="RoleKeys"/> is null or empty.
+        /// If false, such a request removes the user from the project. As soon as one role is
+        /// requested the access stays, even if the user already holds that role through User.RoleIds.
+        /// </summary>
+        public bool KeepAccessWithoutRoles { get; init; } = true;
+    }
 
     public class SaveUserProjectHandler : IRequestHandler<SaveUserProject>
     {
@@ -27,6 +36,24 @@
         public async Task Handle(SaveUserProject request, CancellationToken cancel)
         {
             var ups = await _db.UserProject.Where(p => p.UserId == request.User.Id && p.ProjectId == request.ProjectId).ToListAsync(cancel).ConfigureAwait(false);
+
+            // No role is requested and the access is not to be kept: the user leaves the project, so
+            // the role-less row goes as well. This looks at the requested keys and not at the stored
+            // rows, because a key held through User.RoleIds gets no project row.
+            if (!request.KeepAccessWithoutRoles && (request.RoleKeys is null || request.RoleKeys.Length == 0))
+            {
+                var accessKeys = ups.Select(p => p.Id).ToArray();
+                if (accessKeys.Length > 0)
+                {
+                    await _db.ExecuteInTransactionAsync(async () =>
+                    {
+                        await _db.SoftDeleteAsync<UserProject>(p => accessKeys.Contains(p.Id), cancel).ConfigureAwait(false);
+                        await _db.SaveChangesAsync(cancel).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
+                }
+
+                return;
+            }
 
             // A null RoleKeys deletes every row that carries a role. Rows with no RoleId are never
             // deleted here.
@@ -67,7 +94,8 @@
 
             // Reached only when no row existed and no key was added. For example, RoleKeys is null
             // or empty, or every key is already held through User.RoleIds, for a user with no
-            // stored rows.
+            // stored rows. A null or empty RoleKeys gets here only with KeepAccessWithoutRoles set,
+            // because the access has ended further up otherwise.
             if (ups.Count == 0) // no roles for project, add one without
             {
                 ups.Add(new UserProject()
